The validation pass and the commit pass of the ThanhLyVPKM import each carry their own full copy of the service call, including the authorization header setup. Any change to how that call is made has to be repeated in both places, and a missed copy would break only one pass. The button states have a similar problem: states 3 and 4 do exactly the same thing, yet the commit result chooses between them as if they differed. Please remove this repetition. Receipt ids, modes, messages, button behaviour and grid contents must stay as they are.

The form calls `WCF_Import_ThanhLyVPKM` twice, once to validate the imported sheet and once to commit the validated rows. Both places open an `OperationContextScope` on `Commond.g_Client.InnerChannel`, build an `HttpRequestMessageProperty`, set its `Authorization` header and store it in the outgoing message properties. They then pass the same three `DataUserLogin` values as the first arguments. Only the last three arguments differ between the passes: the receipt id, the mode and the table.

That makes the setup a poor thing to keep in two copies. The header applies only to a call made inside the scope, so each copy has to be complete to work. If someone adjusts the header or the leading arguments in one handler and forgets the other, validation could succeed while commit fails, or the other way round. A user would notice that only halfway through an import.

The second repetition is in the button states. The summary on `TrangThaiNut` already says that states 3 and 4 both turn import on and confirm off and keep the grid. The commit handler still sets 4 when `flag` is true and 3 when it is false. A reader has to compare the two cases to learn that the choice has no effect. The only real difference between the two branches is the message text.

For the service call I want one private method, `GoiServiceImport`, that takes exactly the three values that vary and returns the resulting table. Everything from opening the scope to making the call moves into it, because the header is only useful while the scope is open. Returning from inside the `using` block is safe: the return value is evaluated first, and the scope is disposed on the way out, which is also when it is disposed today.

A narrower helper that only prepares the header would leave both handlers opening the scope and repeating the leading arguments. A wider one that also binds the grid, reads `flag` and shows the notice would have to cover real differences. The commit pass replaces the service's message with a fixed text on failure, and it changes the button state on both outcomes. Passing those differences as parameters would make the helper harder to read than the duplication it replaces, so I stop at the call itself.

The new method has no `try` block. An exception from the channel or the service should reach the handler that asked for the call, as it does now, because each handler probably words its own failure notice. The assignment to `dtImportResult` also behaves as before: if the call throws, the assignment does not happen and the field keeps its earlier table.

One detail of ordering shifts slightly. The receipt id is currently built inside the scope, after the header is set, and it will now be built just before the method is entered. It uses the same prefix and the same `ddMMyyyyHHmmss` format. For a confirm at 14:07:09 on 5 March 2024, both the present and the new lines send `vpkm -05032024140709` with mode 1. For a validation, both send an empty receipt id with mode 0 and the table read from the sheet.

For the states, I keep 3 and drop 4. `TrangThaiNut` is private, so no other class can pass 4 to it, and the only outside use I know of simply constructs the form with `new POS313()`. The constructor and its signature are not affected. The summary has to change as well, since it currently describes both numbers, and it should say that 3 follows a commit pass whatever the outcome.

With a single state left, the commit result becomes one conditional expression for `msg` followed by one call to `TrangThaiNut(3)`. Suppose the first row has `flag` true and `Msg` "Done". Today the handler picks "Done", sets state 4, enables import, disables confirm and notifies with true. Afterwards it picks "Done", sets state 3 and leaves the buttons exactly the same. With `flag` false, both versions show "Không thỏa điều kiện, vui lòng kiểm tra chi tiết bên dưới." and set state 3.

I deliberately read `Msg` only when `flag` is true, as the present branch does. Reading it up front would look a little tidier, but a failed commit result that lacks the `Msg` column would then throw instead of showing the fixed text. The conditional operator evaluates only the chosen side, so that case keeps working. The message is also still chosen before the buttons change.

One compile-time point needs checking. Today the mode is passed as the literals 0 and 1, which C# converts implicitly to several smaller integer types, whereas the new method passes an `int` parameter. The service method's parameter is probably an `int`, in which case nothing else is needed. If it is narrower, the compiler will reject the call immediately, and the parameter type of `GoiServiceImport` should follow it.

A test should pin down the arguments of each pass. Validation must send an empty receipt id, mode 0 and the imported table, while commit must send the time-based id, mode 1 and the table without `Result`, `Msg` and `flag`. Both calls must carry the `Authorization` header. It should also run a commit result with `flag` true and one with `flag` false, and check that import ends up enabled and confirm disabled in both, with the right notice each time. The form talks to a shared static client, so this is probably a manual check against a test service.

@@ -178,18 +178,10 @@
                             UltilEffect.f_Notify("Không tồn tại dữ liệu trong tập tin", false);
                             return;
                         }
-                        // The scope binds the bearer-token header to the shared client's channel;
-                        // the header applies only to the call made inside this block.
-                        using (Commond.g_Scope = new OperationContextScope(Commond.g_Client.InnerChannel))
-                        {
-                            var httpRequestProperty = new HttpRequestMessageProperty();
-                            httpRequestProperty.Headers["Authorization"] = "Bearer " + DataUserLogin.s_LoginGatewayToken;
-                            OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-                            // Mode 0 with an empty receipt id is the validation pass. The returned
-                            // table must carry flag and Msg columns, which are read below from its
-                            // first row.
-                            dtImportResult = Commond.g_Client.WCF_Import_ThanhLyVPKM(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, "", 0, inforimport);
-                        }
+                        // Mode 0 with an empty receipt id is the validation pass. The returned
+                        // table must carry flag and Msg columns, which are read below from its
+                        // first row.
+                        dtImportResult = GoiServiceImport("", 0, inforimport);
                         gc_Data.DataSource = dtImportResult;
                         if (dtImportResult.Rows.Count > 0)
                         {
@@ -224,6 +216,22 @@
                 Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", ex.Message);
             }
         }
+        /// <summary>
+        /// Calls WCF_Import_ThanhLyVPKM for both passes: mode 0 validates and mode 1 commits.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private DataTable GoiServiceImport(string p_sReceiptId, int p_iMode, DataTable p_dtData)
+        {
+            // The scope binds the bearer-token header to the shared client's channel; the header
+            // applies only to the call made inside this block.
+            using (Commond.g_Scope = new OperationContextScope(Commond.g_Client.InnerChannel))
+            {
+                var httpRequestProperty = new HttpRequestMessageProperty();
+                httpRequestProperty.Headers["Authorization"] = "Bearer " + DataUserLogin.s_LoginGatewayToken;
+                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
+                return Commond.g_Client.WCF_Import_ThanhLyVPKM(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, p_sReceiptId, p_iMode, p_dtData);
+            }
+        }
         private void TaoMoi()
         {
             TrangThaiNut(0);
@@ -231,8 +239,9 @@
 
         /// <summary>
         /// States: 0 resets (import on, confirm off, grid cleared); 1 turns both buttons off; 2
-        /// follows a successful validation (import off, confirm on); 3 and 4 both turn import on
-        /// and confirm off but keep the grid. Any other value changes nothing.
+        /// follows a successful validation (import off, confirm on); 3 follows a commit pass,
+        /// whatever its outcome (import on, confirm off), and keeps the grid. Any other value
+        /// changes nothing.
         /// </summary>
         private void TrangThaiNut(int TrangThai)
         {
@@ -255,11 +264,6 @@
                     btn_Import.Enabled = true;
                     btn_CapNhat.Enabled = false;
                     break;
-                case 4:
-                    btn_Import.Enabled = true;
-                    btn_CapNhat.Enabled = false;
-                    break;
-
             }
         }
 
@@ -275,19 +279,12 @@
                     dtImportResult.Columns.Remove("Result");
                     dtImportResult.Columns.Remove("Msg");
                     dtImportResult.Columns.Remove("flag");
-                    DataTable dtImportResultTest;
-                    using (Commond.g_Scope = new OperationContextScope(Commond.g_Client.InnerChannel))
-                    {
-                        var httpRequestProperty = new HttpRequestMessageProperty();
-                        httpRequestProperty.Headers["Authorization"] = "Bearer " + DataUserLogin.s_LoginGatewayToken;
-                        OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-                        // The receipt id is a fixed prefix followed by the current local day,
-                        // month, year, hour, minute and second as digits with no separators. Two
-                        // confirms within the same second get the same id.
-                        string ReceiptId = "vpkm -" + DateTime.Now.ToString("ddMMyyyyHHmmss");
-                        // Mode 1 is the commit pass, and it sends the stripped validation table.
-                        dtImportResultTest = Commond.g_Client.WCF_Import_ThanhLyVPKM(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, ReceiptId, 1, dtImportResult);
-                    }
+                    // The receipt id is a fixed prefix followed by the current local day, month,
+                    // year, hour, minute and second as digits with no separators. Two confirms
+                    // within the same second get the same id.
+                    string ReceiptId = "vpkm -" + DateTime.Now.ToString("ddMMyyyyHHmmss");
+                    // Mode 1 is the commit pass, and it sends the stripped validation table.
+                    DataTable dtImportResultTest = GoiServiceImport(ReceiptId, 1, dtImportResult);
                     // The grid now shows the commit result, while dtImportResult still holds the
                     // stripped table that export checks.
                     gc_Data.DataSource = dtImportResultTest;
@@ -295,20 +292,13 @@
                     {
 
                         bool flag = Convert.ToBoolean(dtImportResultTest.Rows[0]["flag"]);
-                        string msg = "";
-                        // On success the service's message is shown and state 4 is set. On failure
-                        // a fixed text points to the row details and state 3 is set. Both states
-                        // disable confirm, so another import is needed.
-                        if (flag)
-                        {
-                            msg = dtImportResultTest.Rows[0]["Msg"].ToString();
-                            TrangThaiNut(4);
-                        }
-                        else
-                        {
-                            msg = "Không thỏa điều kiện, vui lòng kiểm tra chi tiết bên dưới.";
-                            TrangThaiNut(3);
-                        }
+                        // On success the service's message is shown, and on failure a fixed text
+                        // points to the row details. Either way state 3 disables confirm, so
+                        // another import is needed.
+                        string msg = flag
+                            ? dtImportResultTest.Rows[0]["Msg"].ToString()
+                            : "Không thỏa điều kiện, vui lòng kiểm tra chi tiết bên dưới.";
+                        TrangThaiNut(3);
                         UltilEffect.f_Notify(msg, flag);
                     }
                 }
